The main window's remote-control keys can be grabbed more often than they are released. Initialize grabs them, and the public GrabKeysForMainWindow grabs them again on each later call, yet Terminate releases only once. Terminate also asks for a release when nothing was grabbed. Grabs and releases should pair up, so that no key stays taken from other windows after we shut down. A repeated grab must still take the keys afresh, giving up those already held first. Terminate should release only what is held, and nothing when no keys are.

The monitor keeps no memory of what it has done. GrabKeysForMainWindow builds a list from GetGrabKeyList and passes it to TVWindow.GrabKeyList every time it is called. UnGrabKeysForMainWindow builds another list and passes it to TVWindow.UnGrabKeyList, whether or not a grab came before it. Nothing ties one side to the other, so the number of grabs and the number of releases depend entirely on who calls what.

That matters because there is more than one way in. QuickLaunch.cs calls Initialize, which calls GrabKeysForMainWindow, and GadgetManager calls GrabKeysForMainWindow directly on the same singleton. On the release side there is only the private method behind Terminate. So in ordinary use I should expect at least two grab requests for the same window and at most one release for each Terminate.

Take the sequence Initialize, GrabKeysForMainWindow, Terminate. Under the present lines TVWindow sees grab, grab, release: two grabs against one release. With the new lines it sees grab, release, grab, release, and the monitor ends up holding nothing. How the platform treats a second grab of a key that the same window already holds still has to be checked. It may ignore it, report an error or stack it. I would rather not have shutdown depend on which of these is true.

The other case is Terminate called with no grab before it, or called twice in a row. Today each such call sends a full release for keys that this window does not hold. After the change, Terminate on a fresh monitor sends no release at all, and a second Terminate after a normal one sends none either. The START and END log lines are still written in both cases, so the log keeps showing that the method was entered.

The tempting short fix is a flag that makes GrabKeysForMainWindow return at once when the keys are already held. I reject that. GadgetManager calls the method after startup for a reason, and the reason is probably that a gadget has taken the keys or disturbed the grab, so that they must be claimed again. A silent return would break precisely that call. Counting the grabs and releasing that many times in Terminate is the other option, but it lets requests pile up for as long as the app runs and assumes that the platform counts as I do. Releasing what is held and then grabbing again gives the caller a fresh grab and never leaves more than one outstanding.

For this the monitor has to remember two things: the list it grabbed and the window it grabbed it for. I keep both, and not just a boolean, because a release should name the same keys and the same window as the grab it undoes. Reading Tizen.NUI.Window.Instance again at release time probably yields the same object, but remembering it removes the question. A null list means that nothing is held, so no separate flag is needed. The release itself goes into one small private method, ReleaseGrabbedKeys, which both the grab path and UnGrabKeysForMainWindow use.

The order of the assignments deserves some care. The fields are set only after GrabKeyList has returned, so if that call throws, the monitor does not claim keys that it may not have. They are cleared only after UnGrabKeyList has returned, so if a release throws, the keys still count as held and a later Terminate can try again. The price is that an exception from the release now also ends a repeated grab before it reaches GrabKeyList, where today no release takes place on that path. I accept that, since hiding the failure would bring back the imbalance. There is also a brief moment between release and new grab when the window does not hold the keys. Only the window lookup and the building of the key list come between the two calls, so the gap is short.

The public surface stays as it is: Initialize, Terminate and GrabKeysForMainWindow keep their signatures, and both known callers compile unchanged. The header comment has to change, because it says that releasing rebuilds the list from GetGrabKeyList, which will no longer hold. A key added to that method is still grabbed and released alike, since the grabbed list is the one handed back. The summaries on Terminate and GrabKeysForMainWindow should state the new behaviour too.

A test would need a way to record the calls that reach TVWindow. It should pin down that a first grab sends no release, that a second grab sends one release followed by one grab, that Terminate then sends exactly one release with the same list and window as the latest grab, and that a further Terminate sends nothing. Initialize after Terminate should grab again without a release before it.

@@ -1,7 +1,8 @@
 /*
  * Singleton that grabs a fixed set of remote-control keys for the main NUI window on Initialize
- * and releases them on Terminate. Grabbing and releasing both rebuild the list from
- * GetGrabKeyList, so a key added there is grabbed and released alike.
+ * and releases them on Terminate. The list to grab comes from GetGrabKeyList. The grabbed list
+ * is remembered together with its window and handed back on release, so a key added there is
+ * grabbed and released alike, and at most one grab is outstanding at a time.
  */
 using System.Collections.Generic;
 using Tizen.TV.FLUX;
@@ -16,6 +17,16 @@
 {
     internal class KeyMonitor : Singleton<KeyMonitor>
     {
+        /// <summary>
+        /// Keys currently grabbed, or null while none are held.
+        /// </summary>
+        private List<KeyValuePair<string, TVKeyGrabModes>> grabbedKeys;
+
+        /// <summary>
+        /// Window the keys were grabbed for, or null while none are held.
+        /// </summary>
+        private Tizen.NUI.Window grabbedWindow;
+
         public KeyMonitor()
         {
         }
@@ -25,6 +36,10 @@
             GrabKeysForMainWindow();
         }
 
+        /// <summary>
+        /// Releases the keys held for the main window. Releases nothing when none are held,
+        /// for example before any grab or when called a second time.
+        /// </summary>
         public void Terminate()
         {
             UnGrabKeysForMainWindow();
@@ -57,15 +72,22 @@
         }
 
         /// <summary>
-        /// Public, so it can be called outside Initialize.
+        /// Public, so it can be called outside Initialize. Keys still held from an earlier call
+        /// are released first, so a repeated call takes them afresh without a second grab on top.
         /// </summary>
         public void GrabKeysForMainWindow()
         {
             Log.E("GrabKeysForMainWindow START");
 
+            ReleaseGrabbedKeys();
+
+            var window = Tizen.NUI.Window.Instance;
             var keyList = GetGrabKeyList();
 
-            TVWindow.GrabKeyList(Tizen.NUI.Window.Instance, keyList);
+            TVWindow.GrabKeyList(window, keyList);
+
+            grabbedWindow = window;
+            grabbedKeys = keyList;
 
             Log.E("GrabKeysForMainWindow END");
         }
@@ -74,11 +96,26 @@
         {
             Log.E("UnGrabKeysForMainWindow START");
 
-            var keyList = GetGrabKeyList();
-
-            TVWindow.UnGrabKeyList(Tizen.NUI.Window.Instance, keyList);
+            ReleaseGrabbedKeys();
 
             Log.E("UnGrabKeysForMainWindow END");
         }
+
+        /// <summary>
+        /// Releases the remembered keys on the window they were grabbed for, then forgets both.
+        /// Does nothing when no keys are held.
+        /// </summary>
+        private void ReleaseGrabbedKeys()
+        {
+            if (grabbedKeys == null)
+            {
+                return;
+            }
+
+            TVWindow.UnGrabKeyList(grabbedWindow, grabbedKeys);
+
+            grabbedKeys = null;
+            grabbedWindow = null;
+        }
     }
 }
